A physical parameter can only be converted one way with its rounding and bounds applied. Going from its own unit to a display unit yields a rounded, bounded string. Going back from a value the user typed in a display unit yields only the raw ConvertTo result: not rounded at the parameter's precision and not kept within its bounds. Every caller that accepts input in another unit must repeat that work or store values the parameter would never display. The class should offer the reverse direction with the same care, for numbers and for culture-formatted text.

Today the class converts in two styles. ConvertTo is the bare abstract conversion that each derived class supplies. ConvertAsString builds on it. It converts the precision with ConvertPrecision, converts the value, converts the bounds with the private ConvertBounds (which rounds the minimum up and the maximum down at the converted precision), pulls the value back inside those bounds using the sign of CheckBounds, and finally formats at the converted precision. The path from storage to display is therefore careful.

The path back is not. The presenter that lets the user pick a unit turns the entered number back into the parameter's unit by calling ConvertTo(value, UnitSelector.ValueAsUnit, Parameter.Unit) directly. Whatever floating-point result comes out is what the caller gets: as many digits as the conversion factor produces, and no check against Bounds. So a value the user sees as valid in one unit can become a stored value with spurious digits, or a value slightly outside the parameter's own bounds, because the display bounds were rounded inward in another unit.

The need comes from the class's own job. It owns the unit, the precision and the bounds, so it is the natural place to say what a value entered in another unit means in its own unit. I want a ConvertFrom(value, fromUnit) that converts to the parameter's unit, rounds at Precision and clamps to Bounds. I also want a fully parameterised ConvertFrom(value, fromUnit, precision, bounds, toUnit), mirroring the long ConvertAsString overload that the column parameter calls with per-row values. The column parameter goes through PhysicSettings for exactly this kind of reuse, so the general overload lets it do the same in the reverse direction later.

Text input is the other half. Users type strings in a culture. The class already formats with an IFormatProvider, so it should parse with one too. A TryConvertFromString(text, fromUnit, culture, out value) returns false when the text is not a finite number and otherwise hands back the converted, rounded, bounded value. I choose the Try pattern over throwing because invalid keyboard input is an ordinary event, not an exceptional one. On failure the out value is the parameter's current Value, so a caller that ignores the result still gets something harmless. Parsing uses double.TryParse with NumberStyles.Float. That accepts surrounding whitespace, a sign, a decimal separator and an exponent, but not group separators, which matches what Formatting.ValueToString probably produces. NumberStyles needs System.Globalization, so that import is part of the work. TryParse returns false for null, so no separate null test is needed. It does accept the culture's NaN and infinity symbols, though, so I reject those explicitly. A NaN would make CheckBounds comparisons meaningless and silently pass through the clamp.

For rounding in the new direction I use the same technique ConvertBounds already uses: scale by Math.Pow(10, precision), operate, and divide back. This keeps any precision value working the same way in both directions, including a negative one, which Math.Round(double, int) would reject. The rounding mode is MidpointRounding.AwayFromZero, the usual expectation for entered figures, rather than the banker's rounding that Math.Round defaults to. Ceiling and floor are right for bounds because they must shrink inward. For a value, nearest is right.

The clamp in ConvertAsString is exactly the logic the reverse direction needs, so I move it into a small static helper, Clamp(value, bounds), that returns the value unchanged when bounds is null. ConvertAsString then calls it with the result of the private ConvertBounds. ConvertBounds already returns null for null bounds, so the old "if (bounds != null)" guard is covered by the helper and the display path behaves exactly as before. Keeping one copy of the clamp means both directions agree on what "outside" means: CheckBounds greater than zero goes to Max, less than zero goes to Min.

The order matters: round first, then clamp. If I clamped first, a value just under Max could round up past it. Rounding first and then clamping guarantees the result never leaves the bounds. The clamp yields Bounds.Min or Bounds.Max exactly, which are the parameter's own figures.

Here is an example with numbers. Take a parameter whose Bounds are 0 to 10 and whose Precision is 1, and suppose ConvertTo returns 10.06 for what the user typed in some other unit. Today the presenter receives 10.06, which lies outside the bounds and carries a digit the parameter cannot show. With ConvertFrom, RoundAt gives 10.1, CheckBounds reports it above, and the result is 10. Now suppose ConvertTo returns 3.04999 instead. Today the caller keeps 3.04999. ConvertFrom gives 3.0, which is what ConvertAsString in the parameter's own unit would display anyway.

A text example: TryConvertFromString("abc", ...) returns false and leaves value equal to Value. TryConvertFromString with the culture's infinity symbol also returns false instead of clamping infinity to Max. That could otherwise turn a typing mistake into the maximum setting.

Unit validation stays where it is. TimeParameter calls CheckUnit inside its ConvertTo for both from and toUnit. ConvertFrom goes through ConvertTo, so an unsupported unit still throws InvalidUnitException wherever the forward path does. I do not add a second check that could diverge from theirs.

Nothing existing changes for callers. ConvertTo, both ConvertAsString overloads, ConvertPrecision and the public ConvertBounds keep their signatures and results. I only sharpen the ConvertTo comment to say it neither rounds nor applies bounds. That is the distinction a reader now needs when choosing between it and ConvertFrom. The class summary also gains a clause about entering values back. The presenter and the column parameter can move to the new methods afterwards; this work only provides them.

A test should pin down several things. Rounding happens before clamping (the 10.06 case gives 10, not 10.06 or 10.1). Midpoints round away from zero at the parameter's precision. Null bounds leave the rounded value unclamped. Unparsable, NaN and infinite text returns false with the current value. An unsupported fromUnit still throws through the derived ConvertTo. A regression test on ConvertAsString with values above, below and inside the bounds should confirm that extracting the clamp kept its output unchanged.

@@ -2,11 +2,13 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using Persistent.Drivers.Utilities;
    using Persistent.Drivers.Utilities.Units;
 
    /// <summary>
-   /// A physical value stored in one unit, which can be shown in another unit of the same kind.
+   /// A physical value stored in one unit, which can be shown in another unit of the same kind
+   /// and entered back from it.
    /// </summary>
    public abstract class PhysicParameter : NumericalParameter<double>
    {
@@ -50,7 +52,7 @@
       }
 
       /// <summary>
-      /// Converts a value from one unit to another.
+      /// Converts a value from one unit to another, without rounding and without bounds.
       /// </summary>
       public abstract double ConvertTo(double value, Unit from, Unit toUnit);
 
@@ -93,21 +95,48 @@
          int convertedPrecision = ConvertPrecision(precision, from, toUnit);
          double convertedValue = ConvertTo(value, from, toUnit);
 
-         if (bounds != null)
+         convertedValue = Clamp(convertedValue, ConvertBounds(bounds, from, toUnit, convertedPrecision));
+
+         return Formatting.ValueToString(convertedValue, convertedPrecision, culture);
+      }
+
+      /// <summary>
+      /// Converts a value entered in another unit to the unit of this parameter, rounded at the
+      /// precision of this parameter and kept within its bounds.
+      /// </summary>
+      public double ConvertFrom(double value, Unit fromUnit)
+      {
+         return ConvertFrom(value, fromUnit, Precision, Bounds, Unit);
+      }
+
+      /// <summary>
+      /// Converts a value to another unit, rounded at the given precision and kept within the
+      /// given bounds, both expressed in the target unit. Bounds can be null.
+      /// </summary>
+      public double ConvertFrom(double value, Unit fromUnit, int precision, Bounds<double> bounds, Unit toUnit)
+      {
+         double convertedValue = RoundAt(ConvertTo(value, fromUnit, toUnit), precision);
+         return Clamp(convertedValue, bounds);
+      }
+
+      /// <summary>
+      /// Parses a text entered in another unit and converts it to the unit of this parameter,
+      /// rounded at the precision of this parameter and kept within its bounds.
+      /// </summary>
+      /// <returns>False if the text isn't a finite number; value is then the current value.</returns>
+      public bool TryConvertFromString(string text, Unit fromUnit, IFormatProvider culture, out double value)
+      {
+         double parsed;
+         if (!double.TryParse(text, NumberStyles.Float, culture, out parsed)
+            || double.IsNaN(parsed)
+            || double.IsInfinity(parsed))
          {
-            Bounds<double> convertedBounds = ConvertBounds(bounds, from, toUnit, convertedPrecision);
-            int checkBounds = convertedBounds.CheckBounds(convertedValue);
-            if (checkBounds > 0)
-            {
-               convertedValue = convertedBounds.Max;
-            }
-            else if (checkBounds < 0)
-            {
-               convertedValue = convertedBounds.Min;
-            }
+            value = Value;
+            return false;
          }
 
-         return Formatting.ValueToString(convertedValue, convertedPrecision, culture);
+         value = ConvertFrom(parsed, fromUnit);
+         return true;
       }
 
       /// <summary>
@@ -125,5 +154,38 @@
          double newMax = Math.Floor(ConvertTo(bounds.Max, from, toUnit) * multiple) / multiple;
          return new Bounds<double>(newMin, newMax);
       }
+
+      /// <summary>
+      /// Rounds a value at the given precision, midpoints away from zero.
+      /// </summary>
+      static double RoundAt(double value, int precision)
+      {
+         double multiple = Math.Pow(10, precision);
+         return Math.Round(value * multiple, MidpointRounding.AwayFromZero) / multiple;
+      }
+
+      /// <summary>
+      /// Brings a value back within bounds. Bounds can be null.
+      /// </summary>
+      static double Clamp(double value, Bounds<double> bounds)
+      {
+         if (bounds == null)
+         {
+            return value;
+         }
+
+         int checkBounds = bounds.CheckBounds(value);
+         if (checkBounds > 0)
+         {
+            return bounds.Max;
+         }
+
+         if (checkBounds < 0)
+         {
+            return bounds.Min;
+         }
+
+         return value;
+      }
    }
 }
